The enemy archer in Duel mode picks its target once, at the moment its cooldown runs out, and then spends at least 1.1 s of skeleton time in its prepare pose. If the player moves during that time, the arrow still flies to where the player used to stand. The bow shows a stale aim for the whole wind-up.

The archer should keep tracking the player while it draws. It should only settle its aim for a short moment before it releases, so the player still gets a readable tell. A shot that was rolled as a miss must stay a miss while the aim moves.

Today `SetShoot` runs once per cycle, from `WantsAttack`, on the first call after the cooldown reaches zero. It reads the player's head position and adds 0.75 units. It rolls the precision check and solves the ballistic equation for the launch angle. From that it stores `wantsAttackDir` for the body turn and `shootVector` for the projectile.

After that, nothing touches either value until `FinishAttack` clears the flags. `Update` counts `prepareAnimationTimer` down from 1.1 in skeleton time. `RotateBowAndArrow` lerps the body toward `wantsAttackDir`, and `LauchProjectile` fires along `shootVector`. The whole wind-up therefore aims at a snapshot.

Here is an example of what that means. The archer starts preparing while the player's head is at x = -10. During the 1.1 s the player steps back to x = -13. The arrow is still solved for a horizontal distance measured to x = -10, so it lands short, whatever the precision roll was. With a `timeScale` of 0.5 the preparation stretches to 2.2 s, which leaves even more time for the snapshot to go stale.

I want the aim to follow the player during most of the preparation, and to freeze for the last part of it. The freeze matters for fairness in a duel. If the bow tracks right up to release, the player can never read the shot. A short window where the bow holds still is the tell. I will make that window a public field, `aimLockTime`, defaulting to 0.3 seconds of skeleton time, so it can be tuned on the prefab next to `speed`.

The lock is compared against `prepareAnimationTimer`, which already drains by `Time.deltaTime * skelton.timeScale`. That means the lock stretches with slow motion exactly as the preparation does. Take the defaults: preparation 1.1 and lock 0.3. At `timeScale` 1 the archer tracks for the first 0.8 s and holds for the last 0.3 s. At `timeScale` 0.5 those become 1.6 s and 0.6 s of real time.

The first design question is what to do with the precision roll. If I simply called `SetShoot` every frame, the roll would be repeated every frame. A 70-precision archer would then flicker between a true aim and a raised aim. The final shot would be decided by whichever frame happened to come last, not by one roll per cycle.

So I split the work into two parts. `SetShoot` keeps doing the roll, once per cycle, as it does now: `Random.Range(0, 100)` against the truncated precision. It then stores the resulting vertical offset in a new `missShift` field instead of folding it into a local. A new private `AimAtTarget` reads the player's current head position and adds the 0.75 units plus `missShift`. It then runs the same ballistic math as before.

Take a roll of 85 against precision 70, with a `randShift` of 4. That shot keeps its 4-unit lift on every re-aim, so it stays a miss above a moving player. A roll of 40 leaves `missShift` at zero, and that shot tracks the head exactly. `FinishAttack` resets `missShift` to zero together with the other per-cycle state, so nothing leaks into the next cycle. `SetShoot` also zeroes it before rolling, so the value never depends on the previous cycle anyway.

The second question is the out-of-reach case. Today a NaN `tanA` logs a message and points both the bow and the shot straight left at full speed. That is acceptable as a one-time fallback. During tracking, though, it would cause two problems. The player might step briefly beyond reach at this speed. The bow would then snap to horizontal for those frames, and the log line would repeat every frame.

I make `AimAtTarget` return false and leave the previous aim untouched when the root term is negative. `SetShoot` still applies the straight-left fallback and logs once when its first aim fails, so the initial behaviour is unchanged. `Update` ignores the result, so a brief loss of reach during tracking just holds the last good aim. I keep the computation of `angle` after the NaN check, which avoids feeding NaN into `Quaternion.Euler`. The old code did that harmlessly and then overwrote the result.

In `Update`, the re-aim goes inside the existing `isStartWillAttack` block, before `RotateBowAndArrow`. That way the body lerps toward a fresh direction on the same frame. It is guarded by `!isStartAttack` and by `prepareAnimationTimer > aimLockTime`. Once the timer crosses the lock, or the shot is ready and `WantsAttack` can return true, the aim no longer moves.

The zeroing of `bodyAngle` in `RotateBowAndArrow` therefore still aligns the body with the same vector the projectile will use. `LauchProjectile` needs no change, because it already reads `shootVector` at launch. The early returns at the top of `Update` also stay as they are. When the duel is not in `EnemyReady`, when `Heart` is zero, while paused, or when the skeleton is frozen, tracking stops along with everything else.

I considered re-aiming once more inside `LauchProjectile`, right before `CreateProjectile`. I rejected it because it would make the arrow leave along a direction the bow never showed. That defeats the point of the lock. I also considered leading the target from its frame-to-frame velocity. That changes the nature of the shot and needs its own tuning, so I am leaving it out.

For edge cases, `Init` clamps `aimLockTime` into the range 0 to `prepareAnimationTime`, since a negative lock or one longer than the preparation makes no sense. A lock equal to the preparation means the guard `prepareAnimationTimer > aimLockTime` is false from the start. The archer then never re-aims after `SetShoot`, which reproduces today's behaviour exactly and gives designers a way back. A lock of zero tracks until the very frame `isStartAttack` is set.

The unused `footPosition` and `randIndex` locals move along with their code unchanged. Removing them is not part of this work. The header comment says `WantsAttack` "aims once through SetShoot", and that becomes false, so I rewrite that sentence to describe tracking and the lock.

A test should pin down a few things. First, with `aimLockTime` equal to the preparation time, `shootVector` after release equals the value computed at the first `SetShoot`. Second, with the default lock, moving the player during the first 0.8 s changes `shootVector`, and moving the player during the last 0.3 s does not. Third, a forced miss roll keeps the same `missShift` across all re-aims. Fourth, an out-of-reach target during tracking leaves `wantsAttackDir` at its previous value and logs nothing.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy archer in Duel mode. When its cooldown runs out, WantsAttack aims once through
- * SetShoot. Update then holds a prepare pose for 1.1 s of skeleton time while turning the body
- * toward that aim, after which WantsAttack returns true. Attack fires only while the duel is in
+ * Drives an enemy archer in Duel mode. When its cooldown runs out, WantsAttack rolls the miss and
+ * takes a first aim through SetShoot. Update then holds a prepare pose for 1.1 s of skeleton time
+ * while turning the body toward the aim, re-aiming at the player's current position every frame
+ * until only aimLockTime of the preparation is left; the aim then holds still as a tell, after
+ * which WantsAttack returns true. Attack fires only while the duel is in
  * EnemyReady and restarts the cooldown, and FinishAttack clears the flags so the cycle can repeat.
  * Accuracy comes from the NPC's precision, and the shot follows a ballistic arc under Physics2D
  * gravity at a fixed speed.
@@ -29,6 +31,16 @@
 
 		private float currPrecision;
 
+		// Vertical offset added to the target for this cycle. It is rolled once in SetShoot so a
+		// missed shot stays a miss while the aim follows the player.
+		private Vector3 missShift= Vector3.zero;
+
+		/// <summary>
+		/// Skeleton-time seconds at the end of the preparation during which the aim no longer
+		/// follows the player, so the bow holds still before the shot.
+		/// </summary>
+		public float aimLockTime= 0.3f;
+
 		/// <summary>
 		/// Every attack reports Attack_0 instead of the attack data's own animation.
 		/// </summary>
@@ -85,6 +97,9 @@
 
 			prepareAnimationTime = 1.1f;
 			prepareAnimationTimer = prepareAnimationTime;
+			// The lock cannot be longer than the preparation itself; at that length the aim never
+			// moves after SetShoot.
+			aimLockTime = Mathf.Clamp(aimLockTime, 0, prepareAnimationTime);
 			// The skeleton's timeScale scales the prepare timer and the body turn, and Update
 			// pauses when it is near zero.
 			skelton = GetComponentInChildren<SkeletonAnimation> ();
@@ -138,6 +153,7 @@
 			isStartPrepareAttack = false;
 			prepareAnimationTimer = prepareAnimationTime;
 			isStartWillAttack = false;
+			missShift = Vector3.zero;
 
 			character.characterPartController.bodyBone.mode = SkeletonUtilityBone.Mode.Follow;
 		}
@@ -159,22 +175,36 @@
 
 		//设置弓箭方向（用于AI)
 		void SetShoot () {
-			// The target point is 0.75 units above the player's head.
-			Vector3 mainCharacterShoulderPositon = 
-				mainCharacter.characterPartController.head.position + new Vector3 (0, 0.75f, 0);
-			Vector3 footPosition = mainCharacter.characterPartController.leftFoot.position;
-			Vector3 weaponPosition = character.characterPartController.weaponShoot.position;
-
 			int precision= (int)currPrecision;
 			// Random.Range with int arguments returns 0..99, so a miss happens when the roll
 			// reaches precision. With precision 70, rolls 70..99 miss, which is 30% of shots, and
-			// each miss lifts the target by 0.5 to 7.5 units.
+			// each miss lifts the target by 0.5 to 7.5 units for the whole cycle.
+			missShift = Vector3.zero;
 			float preRand = UnityEngine.Random.Range(0, 100);
 			if ( preRand >= precision) {
 				int randIndex= UnityEngine.Random.Range(0, 2);
 				float randShift= UnityEngine.Random.Range(0.5f, 7.5f);
-				mainCharacterShoulderPositon += new Vector3 (0, randShift, 0);
-			}
+				missShift = new Vector3 (0, randShift, 0);
+			}
+
+			// If the first aim is out of reach at this speed, the bow and the shot point straight
+			// left, the shot at full speed.
+			if (!AimAtTarget ()) {
+				Debug.Log("怪物给定攻击速度超出了范围");
+				wantsAttackDir= Vector3.left;
+				shootVector= Vector3.left * speed;
+			}
+		}
+
+		// Aims at the player's current position plus this cycle's missShift and sets
+		// wantsAttackDir and shootVector. Returns false and leaves the previous aim untouched when
+		// the target is out of reach at this speed.
+		bool AimAtTarget () {
+			// The target point is 0.75 units above the player's head.
+			Vector3 mainCharacterShoulderPositon = 
+				mainCharacter.characterPartController.head.position + new Vector3 (0, 0.75f, 0) + missShift;
+			Vector3 footPosition = mainCharacter.characterPartController.leftFoot.position;
+			Vector3 weaponPosition = character.characterPartController.weaponShoot.position;
 
 			Vector3 weaponDir= Vector3.left;
 			float gravity= UnityEngine.Physics2D.gravity.y;
@@ -189,19 +219,17 @@
 			float a= gravity * length / (2.0f * speed * speed);
 			float tanA= (1 - Mathf.Sqrt(1 - 4.0f * a * (a + height / length))) / (2.0f * a);
 
+			// A negative root term (target out of reach at this speed) makes tanA NaN.
+			if (float.IsNaN(tanA)) {
+				return false;
+			}
+
 			float angle= Mathf.Rad2Deg * Mathf.Atan(tanA);
 
 			Vector3 shootDir= Quaternion.Euler(new Vector3(0, 0, angle)) * weaponDir;
 			wantsAttackDir= new Vector3 (shootDir.x, shootDir.y, 0);
-			// A negative root term (target out of reach at this speed) makes tanA NaN; the bow and
-			// the shot then point straight left, the shot at full speed.
-			if (float.IsNaN(tanA)) {
-				Debug.Log("怪物给定攻击速度超出了范围");
-				wantsAttackDir= weaponDir;
-				shootVector= weaponDir * speed;
-			} else {
-				shootVector= shootDir  * speed;
-			}
+			shootVector= shootDir  * speed;
+			return true;
 		}
 
 		// Update is called once per frame
@@ -243,6 +271,11 @@
 			}
 
 			if (isStartWillAttack) {
+				// While more than aimLockTime of preparation remains, the aim follows the player;
+				// a moment out of reach keeps the last aim instead of snapping straight left.
+				if (!isStartAttack && prepareAnimationTimer > aimLockTime) {
+					AimAtTarget ();
+				}
 				RotateBowAndArrow ();
 				if (prepareAnimationTimer > 0) {
 					// The timer drains in skeleton time, so a timeScale of 0.5 stretches the 1.1 s
